GeographicExtent spells out its knowledge of the four corners by hand in several places. The corner getters use bare array positions 0 to 3, a constructor comment repeats that order in words, and both ToArray and the four-corner text list the corners again in a different order. A change to one of these can easily disagree with the others, and nothing in the code ties them together. State each ordering and each corner name once, and have all of these places rely on it. The positions, ToArray order and formatted text must stay exactly as they are.

The class holds its corners in one array, _projectedCorners, and everything it says about a corner depends on knowing which slot that corner sits in. Today that knowledge is written as literals: UpperLeft reads slot 0, LowerLeft reads slot 3, UpperRight reads slot 1 and LowerRight reads slot 2. The getters are not declared in slot order, so the numbers run 0, 3, 1, 2 down the page, and I have to go to the constructor comment to convince myself that 3 really is the lower left and not a slip.

That comment is the only place where the array order is explained, and it does so in prose, pointing at "the indices the corner getters read". The explanation and the numbers can therefore drift apart without the compiler noticing. Giving the four slots names puts the meaning next to the value, and the comment can then refer to those names instead of restating a list that has to be kept in step by hand.

There is a second ordering too. ToArray returns upper left, upper right, lower left, lower right, which its own comment warns is unlike the clockwise order of the array. The four-corner text walks through the corners in that same sequence, but as a separate hand-written expression. So the listing order exists twice, and the text version also repeats the label, the format call and the list separator for each corner. Those repeated fragments are what I want to collapse.

My approach is to keep two small private tables beside the named slots. One gives the display name of each corner by its slot, so it runs clockwise like the array. The other gives the listing order as a sequence of slots. ToArray and the formatter both walk the second table, and a small private method, CornerAt, unprojects whichever slot it is handed. The four getters call the same method with their named slot, so the expression that reads the array and goes through the projection appears once.

A lighter option is to name the slots and stop there. That fixes the bare numbers but leaves the listing order written out in two places, which is the half of the problem more likely to cause a quiet mismatch. Another option is to have the formatter call ToArray and pair the result with labels in listing order. I prefer looking names up by slot, because a label then belongs to a corner rather than to its place in a sequence, and reordering the listing could not attach the wrong name to a position.

I also consider storing the corners in listing order so that only one order remains. That is not open to me: the constructor takes the array from the caller and keeps the same reference, so the clockwise order is part of what callers must supply. Rearranging it would break them or force a copy. GraphicsContext builds a fresh extent from its projection and projected rectangle each time its Extent is read, and that path should notice nothing.

Take four projected corners a, b, c, d in slots 0 to 3. Under the present lines ToArray evaluates UpperLeft, UpperRight, LowerLeft and LowerRight, which gives the positions of a, b, d and c. Under the new lines the listing order is 0, 1, 3, 2, so the loop unprojects a, b, d and c into entries 0 to 3 of a new array. The result has the same length and the same contents, and each call still hands back an array the caller is free to modify.

The text needs a little more care because of its spaces. Suppose the list separator is a semicolon and the four positions format as P, Q, R and S in listing order. The present expression starts with "Upper Left " and then puts the separator before labels that begin with a space, giving "Upper Left P; Upper Right Q; Lower Left R; Lower Right S". In the new form each part is the name, one space and the formatted position, and the parts are joined with the separator followed by one space. That produces the same characters, with no leading space and no trailing separator.

With a comma as the separator the same reasoning gives "Upper Left P, Upper Right Q, Lower Left R, Lower Right S" both ways. The separator is still taken from the CultureInfo resolved just above, and the format and culture still go to each position's own ToString. I leave the cast that produces that culture alone, since which providers are accepted is a separate question from how corners are listed.

Malformed input deserves a thought as well. An array with three entries still fails when slot 3 is read, because CornerAt indexes the array directly just as the getters do, and ToArray still reaches that slot third. An array with more than four entries still has its extras ignored by these members, because the listing order names only the four known slots. I add no new validation; the constructor comment keeps its requirement of at least four entries.

I keep every projection call live. CornerAt goes back to the array and the projection each time it is asked, so a caller who changes an entry of the array it passed in still sees the change in the getters, in ToArray and in the four-corner text. Storing unprojected positions would alter that, and it has nothing to do with the duplication. The tables are private, static and read-only, hold only slot numbers and labels, and are never handed out, so sharing them between instances is safe.

A test should use a skewed quadrilateral with four clearly different corners, because a symmetrical shape can hide two swapped slots. It should check each getter against the matching projected point, check that ToArray returns upper left, upper right, lower left, lower right, and compare the full formatted string under one culture with a comma separator and one with a semicolon. Comparing the whole string rather than fragments matters, since spacing around the separator is the detail most easily disturbed here.

@@ -32,6 +32,33 @@
         /// Our four projected corners.
         /// </summary>
         private PointF[] _projectedCorners;
+        /// <summary>
+        /// Indices of the corners within the projected corner array, clockwise from the
+        /// upper left.
+        /// </summary>
+        private const int UpperLeftIndex = 0;
+        private const int UpperRightIndex = 1;
+        private const int LowerRightIndex = 2;
+        private const int LowerLeftIndex = 3;
+        /// <summary>
+        /// The display name of each corner, by its index in the projected corner array.
+        /// </summary>
+        private static readonly string[] _cornerNames = new string[] {
+            "Upper Left",
+            "Upper Right",
+            "Lower Right",
+            "Lower Left"
+        };
+        /// <summary>
+        /// The order in which the corners are listed by ToArray and by the formatting: the
+        /// upper pair first, each pair from left to right.
+        /// </summary>
+        private static readonly int[] _listingOrder = new int[] {
+            UpperLeftIndex,
+            UpperRightIndex,
+            LowerLeftIndex,
+            LowerRightIndex
+        };
         static GeographicExtent()
         {
             LicenseRoot.Activate();
@@ -45,9 +72,9 @@
         public GeographicExtent(GP.Projection projection, params PointF[] projectedCorners)
         {
             _projection = projection;
-            // The array is stored as passed, not copied. Its order must be upper-left,
-            // upper-right, lower-right, lower-left, matching the indices the corner getters read,
-            // and it needs at least four entries.
+            // The array is stored as passed, not copied. Its order must match the corner index
+            // constants above, which run clockwise from the upper left, and it needs at least
+            // four entries.
             _projectedCorners = projectedCorners;
             // The bounding box is computed once here, so later changes to the corner array do not
             // move ProjectedRectangle or Center.
@@ -87,28 +114,28 @@
         {
             get
             {
-                return _projection.ToPosition(_projectedCorners[0]);
+                return CornerAt(UpperLeftIndex);
             }
         }
         public Position LowerLeft
         {
             get
             {
-                return _projection.ToPosition(_projectedCorners[3]);
+                return CornerAt(LowerLeftIndex);
             }
         }
         public Position UpperRight
         {
             get
             {
-                return _projection.ToPosition(_projectedCorners[1]);
+                return CornerAt(UpperRightIndex);
             }
         }
         public Position LowerRight
         {
             get
             {
-                return _projection.ToPosition(_projectedCorners[2]);
+                return CornerAt(LowerRightIndex);
             }
         }
         public GeographicRectangle GeographicRectangle
@@ -137,12 +164,19 @@
         {
             // The order here is upper-left, upper-right, lower-left, lower-right, unlike the
             // clockwise order of the corner array.
-            return new Position[] { 
-                                UpperLeft,
-                                UpperRight,
-                                LowerLeft,
-                                LowerRight
-			};
+            Position[] positions = new Position[_listingOrder.Length];
+            for (int i = 0; i < positions.Length; i++)
+            {
+                positions[i] = CornerAt(_listingOrder[i]);
+            }
+            return positions;
+        }
+        /// <summary>
+        /// Converts the projected corner at the given index back to a position.
+        /// </summary>
+        private Position CornerAt(int index)
+        {
+            return _projection.ToPosition(_projectedCorners[index]);
         }
         public string ToString(string format)
         {
@@ -178,10 +212,13 @@
                 CultureInfo info = (CultureInfo)formatProvider ?? CultureInfo.CurrentCulture;
                 // The corners are joined with the culture's list separator, such as a comma or a
                 // semicolon.
-                return "Upper Left " + UpperLeft.ToString(format, info) + info.TextInfo.ListSeparator +
-                    " Upper Right " + UpperRight.ToString(format, info) + info.TextInfo.ListSeparator +
-                    " Lower Left " + LowerLeft.ToString(format, info) + info.TextInfo.ListSeparator +
-                    " Lower Right " + LowerRight.ToString(format, info);
+                string[] parts = new string[_listingOrder.Length];
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    int corner = _listingOrder[i];
+                    parts[i] = _cornerNames[corner] + " " + CornerAt(corner).ToString(format, info);
+                }
+                return string.Join(info.TextInfo.ListSeparator + " ", parts);
             }
         }
 
